Pressing OK in the design outdoor-condition grid accepts conditions that share a name without telling the user, and such entries are hard to tell apart afterwards. Ask the user to confirm when an entry they can edit duplicates another name, and let them go back and correct it.

OkExecute goes straight from the button press into its work: it sets hasGridUpdated to false, starts renumbering the editable rows, and finishes with EnterCloseView on every path. Nothing on the way asks whether two rows carry the same name, so a user who types a name already taken gets no hint before the view closes. The name is what a person reads to recognise a condition, so two equal ones are probably a slip more often than an intention.

I put the check at the very top of OkExecute, before the numbering starts, so that declining leaves the rows as they are and simply returns with the view still open. I prefer a Yes/No question to a flat refusal, because existing data may already hold equal names and refusing would prevent such a user from finishing with OK. The existing ShowYesNoMessage helper already returns the chosen button, so it serves here too. Checking at OK rather than while typing also avoids interrupting someone who is halfway through renaming rows.

The comparison covers all named rows, read-only ones included, because an editable entry can clash with a supplied one. A group counts only if at least one of its rows is editable, since the user cannot fix a clash between two read-only rows. Names are trimmed for the comparison only, and blank ones are skipped. Take a read-only row "東京" and an editable row "東京 ": today OK proceeds and closes; with the check, the question names '東京', No keeps the view open and Yes continues as before. With "東京" and "大阪" there is no question and OK continues directly.

The comments saying that the view always closes become false, so they change as well. The calling command reads IsUpdateBuildingInfo from the view model; returning early does not touch that value. Tests should pin down an editable pair, an editable and read-only pair, two read-only rows with equal names giving no question, and both answers, with No leaving the rows' numbers unchanged.

@@ -118,10 +118,17 @@
 
         /// <summary>
         /// Applies the grid to the container only when the editable rows changed, asks about the
-        /// building condition if needed, and always closes the view at the end.
+        /// building condition if needed, and then closes the view. When the user declines to keep
+        /// duplicate names, nothing is applied and the view stays open.
         /// </summary>
         private void OkExecute()
         {
+            // 名前の重複を確認する
+            if (!this.ConfirmDuplicateNames())
+            {
+                return;
+            }
+
             bool hasGridUpdated = false;
             // 読取専用以外行のNoを採番し直す
             int no = 0;
@@ -220,8 +227,25 @@
                 }
             }
 
-            // Runs on every path, whether or not anything changed.
+            // Runs whether or not anything changed, unless the user went back to fix names.
             this.EnterCloseView();
+        }
+
+        /// <summary>
+        /// 名前が重複する編集可能行があれば、そのまま登録するか確認する
+        /// </summary>
+        /// <returns>重複なし、または登録を続ける場合はtrue、それ以外はfalse</returns>
+        private bool ConfirmDuplicateNames()
+        {
+            // 変更不可行同士の重複は修正できないため対象外とする
+            var names = this.OutdoorConditionGrid.RowItems
+                .Where(item => !string.IsNullOrWhiteSpace(item.OutdoorConditionMaster.Name))
+                .GroupBy(item => item.OutdoorConditionMaster.Name.Trim())
+                .Where(g => g.Count() > 1 && g.Any(item => !item.IsReadOnly))
+                .Select(g => $"'{g.Key}'")
+                .ToList();
+            return names.Count == 0
+                || this.ShowYesNoMessage($"設計用屋外条件の名前{string.Join("、", names)}が重複しています。このまま登録しますか？", "設計用屋外条件") == MessageBoxResult.Yes;
         }
 
         /// <summary>
